The load summary in the log gives a wrong figure for "tipos": it also counts the time spent getting the account key, so a slow start gets blamed on type registration. The line should show the key's time separately, with each figure covering only its own stage.

Load starts its stopwatch on the first line, calls SalaApi.PegarChave, and only reads the clock once the last component is attached. That single reading is printed as tipos. Since nothing is read right after the key call, whatever PegarChave costs is folded into a figure whose name says it is about types. The ganchos figure is sound, because it is the total minus that reading, and so is the total itself.

Suppose the key call returns at 60 ms, the components are attached at 90 ms and the hooks finish at 120 ms. Today the line says it loaded in 120 ms, with tipos 90 and ganchos 30, and anyone chasing a slow start looks at type registration first. With one more reading after the key call, the same run gives chave 60, tipos 30 and ganchos 30. If the key call takes no measurable time, chave is 0 and tipos shows the same number as before.

I could start the stopwatch after PegarChave instead, but then the total would no longer describe the whole of Load and the key's cost would vanish from the log. Moving the key call after the registrations would disturb an order that components probably depend on. Restarting the clock for each stage would lose the running total. Keeping one clock and subtracting neighbouring readings avoids all of that, and the three figures always add up to the printed total, because they come from the same whole-millisecond readings.

The names should say that these are running marks, not durations, since that confusion is how the figure went wrong. The comment with the 90 and 120 ms example needs to cover the third stage too. Anyone reading the log sees one new figure ahead of tipos; the rest of the sentence keeps its wording. A check should pin down that the three figures sum to the total, and that a deliberately slow key call raises chave and leaves tipos alone.

@@ -24,12 +24,16 @@
 
     public override void Load()
     {
+        // Runs for the whole of Load. The "ate" marks below are times since this line, not the
+        // length of a stage.
         var cron = System.Diagnostics.Stopwatch.StartNew();
         // Set first, so every static helper and component that logs through Plugin.Registro
         // already has a logger.
         Registro = Log;
 
         SalaApi.PegarChave();
+        // Marked here so that the cost of the key is not counted as type registration.
+        var ateChave = cron.ElapsedMilliseconds;
 
         // An injected type has to be known to the IL2CPP domain before AddComponent can build it,
         // so all registrations run before the GameObject is made.
@@ -60,9 +64,10 @@
         go.AddComponent<SoModNoJogo>();
         go.AddComponent<AmigosBelrerenBr>();
 
-        // Splits the timing: if tipos is 90 ms and total is 120 ms, the log shows the hooks took
-        // 30 ms.
-        var tipos = cron.ElapsedMilliseconds;
+        // Splits the timing by subtracting neighbouring marks: with ateChave at 60 ms, ateTipos at
+        // 90 ms and total at 120 ms, the log shows 60 ms for the key, 30 ms for the types and
+        // 30 ms for the hooks.
+        var ateTipos = cron.ElapsedMilliseconds;
         var harmony = new Harmony(Id);
         Prender(harmony, typeof(GameSettingMenu), nameof(DepoisMenuDono));
         Prender(harmony, typeof(LobbyViewSettingsPane), nameof(DepoisMenuVer));
@@ -72,7 +77,8 @@
             $"BelreRen Mods servidor {Versao}: regiao {Regiao.Nome}; " +
             $"opcoes da sala {(SalaApi.TemChave ? "com a chave da conta" : "sem chave (cole no app pra ver)")}; " +
             $"carregou em {total} ms " +
-            $"(tipos {tipos}, ganchos {total - tipos})");
+            $"(chave {ateChave}, tipos {ateTipos - ateChave}, " +
+            $"ganchos {total - ateTipos})");
     }
 
     // Gancho depois do OnEnable dos menus da sala; se o metodo sumir, so fica um aviso no log.
